Adding an item to an order's item collection always replaces what is already there. An item that compares equal to one already held overwrites it, and a vehicle item overwrites any vehicle held before. Some callers need to fill a collection without disturbing entries that are already present, for example when a late, stale copy of an item must not win over the one already held. The collection should offer a choice, set per instance, to keep the held item instead. Replacing stays the default, and loading from a stream should behave as it does today.

Today `Add` first runs `ValidateItem`, which checks the item's kind and its order number. It then branches on the item's data. A vehicle goes straight into `m_Vehicle`, a property-changed notification is raised, and 0 is returned as a placeholder. Any other item is looked up with `Find`, which is a binary search over the comparer-sorted list. A negative result is complemented and used as the insertion point. A non-negative result means an equal item is already held, and `base[index] = item` overwrites it. Both paths are "last one wins" with no way to say otherwise.

That is a reasonable default for a collection that mirrors a live order, but it is a fixed policy. The class itself already knows the opposite policy. In `Process`, the `GETREFLIST` operation sets the vehicle only when `HasVehicle` is false and leaves an existing one alone. So "keep what is held" is a behaviour the code already uses for vehicles, just not through `Add`. A caller that wants it for ordinary items has no route at all. Short of calling `Find` itself and only then deciding whether to call `Add`, it cannot get it, and that costs a second validation and a second binary search.

I want a per-instance switch, `OverwriteExisting`, backed by a private `bool` field. It defaults to true so every existing caller keeps its current results. When it is false, `Add` keeps the item already held. In the list case it returns the index of that held item and leaves the slot untouched. In the vehicle case it returns the same placeholder 0 and leaves `m_Vehicle` untouched when one is already present. The property gets a plain getter and setter marked `NoInlining`, like every other member here. I also add a constructor taking the order number and the flag. It chains to the existing `(string order)` constructor, so the order number is still assigned the same way. The parameterless constructor now sets the field to true next to the comparer. The order-only constructor reaches it through `this()`.

I considered making this a parameter of `Add` instead. `Add` hides the base method with `new` and keeps the base signature. An extra overload would sit awkwardly next to it, and it would not reach the place where `Add` is called internally. A property that lives with the instance fits better. The choice is usually about what the collection is for, not about one call. It also leaves the `Add(IAwnSend)` signature exactly as callers use it now.

Validation stays the first step in both modes. That matters because `ValidateItem` also adopts the order number from the first valid item. An item from another order must still throw even when it would have been dropped, so the new check sits after `ValidateItem` and not before it. For a vehicle, the guard is `!m_OverwriteExisting && HasVehicle`. When it holds, `Add` returns 0 right away without assigning and without raising the property-changed notification, because nothing has changed. When no vehicle is held, the first vehicle is stored and announced exactly as today, whatever the flag says.

For list items the `else` branch becomes `else if (m_OverwriteExisting)`. The insertion path for a negative `Find` result is untouched. A genuinely new item is inserted at `~index` in both modes, so the list stays sorted and the switch only decides what happens on a match. The invariant stated in the existing comment still holds either way: the list never holds two items the comparer treats as the same. In keep mode the newcomer is simply not stored. I add a short comment saying so, so the dropped case is not mistaken for an oversight.

Here is an example. Take a collection whose `Order` is "A100" and which holds item X at index 0. Add an item Y from the same order that the comparer finds equal to X. Under the present lines `Find` returns 0, `base[0]` becomes Y, and `Add` returns 0. With the new lines and the default true, the result is the same: Y at index 0, return value 0. With `OverwriteExisting` false, X stays at index 0 and `Add` still returns 0. A caller can tell which item won by comparing the reference at that index with what it passed in.

Here is a vehicle example. Hold vehicle V1 and add vehicle V2 of order "A100". Today `m_Vehicle` becomes V2, the notification fires and 0 comes back. With the flag false, `m_Vehicle` stays V1, no notification fires and 0 comes back. If V2 carried order "B200" instead, `ValidateItem` would throw in both modes, as it does now.

`LoadFromStream` needs care. It clears the collection and then feeds each deserialized item through `Add`. Clearing drops the vehicle, so the first vehicle in the stream is always taken. If the stream happened to contain two items the comparer treats as equal, though, keep mode would keep the first where today the last wins. That would silently change what a reload produces depending on a setting that has nothing to do with the stored data. I don't want the option to reach into the stored format's meaning, so the loop forces overwriting for its duration. It saves the current field value, sets it to true, and restores the saved value in a `finally`. A stream written by `SaveToStream` holds at most one vehicle, written first, and a list with no equal pairs, so for such streams the outcome is identical either way. The forcing only matters for unusual input, and there it preserves today's result.

The `finally` is important. `Add` can throw out of `ValidateItem` midway through a load, for instance on an item from a different order or one with an unsupported reference. Without restoring the flag in `finally`, a failed load would leave a keep-mode collection permanently switched to overwrite. The "Clearing first" comment above the loop stays true, and the existing comments inside the loop still describe what happens. They move one level deeper into the `try` block.

`Process` is deliberately left alone. It is driven by operation codes that already encode their own policy. `VEHICLE` and `LIST` replace, `GETREFLIST` keeps, and `DELETE` removes, while non-vehicle items go to the base processing. Letting the new flag override those codes would change how incoming operations are applied, and that is a protocol concern, not a collection option. The property's documentation says it governs `Add`, and it names `LoadFromStream` and `Process` as the exceptions, so nobody expects it to affect `Process`.

Equality, hashing and ordering between collections are unaffected. They look only at `Order`, and the flag does not take part in them. Two collections for "A100" with different settings still compare equal. That is correct for the sorted outer orders collection, which probably finds collections by order number alone through a binary search on a fresh `AwnOrderItemsCollection(order)`. That call still binds to the single-string constructor, because the new overload needs two arguments. Object-initializer construction with the parameterless constructor also still yields a collection that overwrites.

The `Add` documentation has to change with the behaviour. It currently states without condition that a vehicle becomes the collection's vehicle. I qualify that with the case where overwriting is off and a vehicle is held. I also add a sentence on the equal-item case and what is returned. The inline comment above the vehicle branch said the item "replaces any vehicle held before", and it gets the same qualification so it does not go stale.

Tests should pin down several things. In default mode, repeated `Add` of an equal item replaces it and a second vehicle replaces the first, as before. With the flag false, the first equal item survives and its index is returned. With the flag false, a second vehicle leaves `Vehicle` pointing at the first and raises no property-changed event, while a first vehicle added to an empty slot is still stored and announced. In keep mode a new, non-equal item is still inserted in sorted position. Items from another order still throw in both modes. `LoadFromStream` on a keep-mode collection yields the same contents as on a default one and leaves `OverwriteExisting` false afterwards, even when the load throws partway.

@@ -19,6 +19,7 @@
 	{
 		private readonly AwnComparer	m_Comparer;					// Stores the comparer instance used to sort items.
 		private IAwnSend				m_Vehicle;						// Stores the vehicle item of this collection.
+		private bool					m_OverwriteExisting;			// Stores whether Add replaces an item already held.
 
 	/// <summary>
 		/// Gets a value indicating whether any vehicle is defined.
@@ -43,6 +44,20 @@
 		}
 
 	/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Add(IAwnSend)"/> replaces an item that is already held.
+		/// <para>When <c>true</c> (the default) an item comparing equal to one already in the list replaces it, and a vehicle item replaces any vehicle held before.</para>
+		/// <para>When <c>false</c> the item already held is kept and the new one is dropped. <see cref="LoadFromStream(Stream)"/> and <see cref="Process(IAwnSend)"/> are not affected.</para>
+		/// </summary>
+		/// <value><c>true</c> to overwrite; otherwise, <c>false</c>.</value>
+		public bool OverwriteExisting
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_OverwriteExisting; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_OverwriteExisting = value; }
+		}
+
+	/// <summary>
 		/// Gets the vehicle item of the current order.
 		/// </summary>
 		/// <value>The vehicle.</value>
@@ -59,6 +74,7 @@
 		public AwnOrderItemsCollection()
 		{
 			m_Comparer		= new AwnComparer(AwnCollectionSortKey.ByOrder);
+			m_OverwriteExisting	= true;
 		}
 
 	/// <summary>
@@ -69,6 +85,17 @@
 		public AwnOrderItemsCollection(string order) : this()
 		{
 			Order			= order;
+		}
+
+	/// <summary>
+		/// Initializes a new instance for the given order number with the given overwrite behaviour.
+		/// </summary>
+		/// <param name="order">The order number.</param>
+		/// <param name="overwriteExisting">Whether <see cref="Add(IAwnSend)"/> replaces an item already held.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+		public AwnOrderItemsCollection(string order, bool overwriteExisting) : this(order)
+		{
+			m_OverwriteExisting	= overwriteExisting;
 		}
 
 	//***************************************************
@@ -94,7 +121,10 @@
 
 	/// <summary>
 		/// Hides <see cref="AwnBaseCollection.Add(IAwnSend)"/>.
-		/// <para>If the item data is a <b>VEHICLE</b> it becomes the vehicle of this collection instead of being inserted.</para>
+		/// <para>If the item data is a <b>VEHICLE</b> it becomes the vehicle of this collection instead of being inserted,
+		/// unless <see cref="OverwriteExisting"/> is <c>false</c> and a vehicle is already held.</para>
+		/// <para>An item comparing equal to one already held replaces it only while <see cref="OverwriteExisting"/> is <c>true</c>;
+		/// otherwise the held item stays and its index is returned.</para>
 		/// </summary>
 		/// <param name="item">The instance to which to which registers as a 'child'.</param>
 		/// <returns>System.Int32.</returns>
@@ -108,9 +138,17 @@
 			ValidateItem(item);
 
 			// A vehicle item is never inserted into the sorted list; it replaces any vehicle held
-			// before, and 0 is returned as a placeholder, not as a list position.
+			// before unless overwriting is switched off, and 0 is returned as a placeholder, not as
+			// a list position.
 			if (item.Data is AwnVehicle)
 			{
+				// With overwriting off, an existing vehicle is kept, as the GETREFLIST operation does
+				// in Process, and no change is announced.
+				if (!m_OverwriteExisting && HasVehicle)
+				{
+					return 0;
+				}
+
 				m_Vehicle	= item;
 				OnPropertyChanged(new PropertyChangedEventArgs(Shared.Facade.EnableAuthentication(252)));
 				return 0;
@@ -126,12 +164,15 @@
 				index = ~index;
 				base.Insert(index, item);
 			}
-			else
+			else if (m_OverwriteExisting)
 			{
 				// An item comparing equal to one already held replaces it, so the list never holds
 				// two items the comparer treats as the same.
 				base[index] = item;
 			}
+
+			// With overwriting off, the held item stays untouched and the new one is dropped; the
+			// list still never holds two items the comparer treats as the same.
 
 			return index;
 		}
@@ -194,15 +235,27 @@
 			// stream contents.
 			Clear();
 
-			// Items are read until the stream is exhausted; an empty stream leaves the collection
-			// empty.
-			while (stream.Position < stream.Length)
-			{
-				var send 		= AwnFactory.CreateAwnSend(null);
-				send.LoadFromStream(stream, true);
-				// Add routes a vehicle read from the stream back into the vehicle slot, which
-				// matches SaveToStream writing it ahead of the other items.
-				Add(send);
+			// Loading always overwrites, so the result mirrors the stream whatever OverwriteExisting
+			// is set to; the setting is restored even when an item is rejected.
+			var overwrite		= m_OverwriteExisting;
+			m_OverwriteExisting	= true;
+
+			try
+			{
+				// Items are read until the stream is exhausted; an empty stream leaves the collection
+				// empty.
+				while (stream.Position < stream.Length)
+				{
+					var send 		= AwnFactory.CreateAwnSend(null);
+					send.LoadFromStream(stream, true);
+					// Add routes a vehicle read from the stream back into the vehicle slot, which
+					// matches SaveToStream writing it ahead of the other items.
+					Add(send);
+				}
+			}
+			finally
+			{
+				m_OverwriteExisting	= overwrite;
 			}
 		}
 
